The client can only ever ask the handler for person 1: the request body is fixed to "Id:1" and Main ignores its arguments. To look at any other person, or to see how the thread pool behaves with several requests in flight, the source has to be edited and rebuilt. The client should take one or more person Ids on the command line and send one asynchronous request per Id. With no arguments it should behave as it does now and send Id 1. Bad Ids should be rejected with a usage message before anything is sent. The progress lines should show which Id they belong to.

Today Main sets the pool limits, calls Request once and blocks on Console.ReadKey. Request builds an HttpWebRequest and starts BeginGetRequestStream, passing the request itself as the AsyncState. EndGetRequestStream casts AsyncState back to HttpWebRequest and writes the UTF-16 bytes of the literal "Id:1". It then starts BeginGetResponse with the request again as state, and EndGetResponse deserializes and prints the Person. The Id is a constant buried in the middle of the callback chain, and the args array Main receives is never read. That is the gap: the program has one hard-wired question to ask the server.

The callbacks get all their context from result.AsyncState. Once the Id varies, the Id has to travel from Request to EndGetRequestStream along with the HttpWebRequest. A static field would be the lazy answer. It breaks as soon as two requests run at once, which is the point of accepting several Ids in a sample about pool threads. So I'll introduce a small private sealed state class that holds the request and its Id. It gets constructed in Request, passed to BeginGetRequestStream and passed on again to BeginGetResponse. Both callbacks cast to it and take the request from it. I considered passing a closure as the callback instead. That would hide the AsyncState handoff, and the header comment presents that handoff as the technique this file demonstrates, so an explicit state object fits better.

Parsing gets its own static method next to Main. With no arguments (or a null array) it returns a single-element array holding 1, so running the program bare keeps today's behaviour and sends the body "Id:1". Otherwise every argument must parse with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, with no sign, whitespace or thousands separators, and values that overflow Int32 fail too. The first bad argument prints "Invalid person Id: " followed by the argument and makes the method return null. Main then prints a usage line, waits for a key as it would anyway, and returns without starting any request. I prefer rejecting the whole command line to skipping bad entries. A silently dropped Id is easy to miss when the output of several requests interleaves.

I'm not changing the wire format. The body stays "Id:" followed by the number, encoded with Encoding.Unicode, so the handler sees the same shape it sees now. The number is formatted with CultureInfo.InvariantCulture so digits never depend on the machine's culture. That also needs a using for System.Globalization, which TryParse with NumberStyles needs as well.

Examples under the present lines: whatever arguments are given, one request goes out with the 8-byte body "Id:1". Under the new lines, no arguments still give exactly that single request. The arguments "3 42" give two requests, with bodies "Id:3" (four characters, eight bytes) and "Id:42" (five characters, ten bytes). The arguments "1 -1" produce "Invalid person Id: -1" and the usage line, and nothing is sent, not even the request for 1. The comment after GetBytes currently states that eight bytes are written. That becomes false for multi-digit Ids, so it has to say the length depends on the Id and give both figures.

Main loops over the parsed Ids and calls Request for each before reaching ReadKey. Each Request returns as soon as BeginGetRequestStream is started, so all requests are in flight together, and the existing comment that speaks of Request in the singular needs to say so. ReadKey still has the same role: keeping the process alive until the pool-thread callbacks finish.

With several requests running, the ThreadPoolMessage lines "Main Thread", "RequestStream Compeleted!" and "EndGetResponse Compeleted!" can no longer be told apart. I'll append " Id:" and the Id to each label, keeping the existing wording including its spelling. Each message is a single Console.WriteLine call, so the multi-line block from one stage doesn't tear even when callbacks race. To build the label, EndGetRequestStream and EndGetResponse have to cast AsyncState before calling ThreadPoolMessage, so the cast moves up one line. Nothing happens in between that could fail or change the counts being reported, so the order barely matters.

The final "Person Id:…" line already shows the Id the server sent back, so it needs no change. It also gives a natural check that the reply matches the request.

Edge cases: duplicate Ids are sent twice, which seems right for a tool meant to exercise the pool. Leading zeros such as "007" parse to 7 and the body becomes "Id:7". Zero is allowed because NumberStyles.None accepts it and I have no basis to assume the handler rejects it. A large batch of Ids is bounded only by the existing SetMaxThreads call and by how many concurrent connections HttpWebRequest allows per host. Requests beyond that limit probably queue rather than fail. An uncaught exception in one callback still crashes the process as before, because error handling is out of scope here.

Request changes signature to take the Id. It is private to Program and only Main calls it, so nothing else needs adjusting. PersonBinder and the deserialization path stay exactly as they are.

A test should pin down the parser. An empty array yields {1}. "3 42" yields {3, 42} in order. "-1", "+1", "1.5", " 1", "abc" and "99999999999" each yield null. A check on the body builder should confirm that Id 42 produces the UTF-16 bytes of "Id:42", ten bytes long. An end-to-end check against the handler would confirm that each printed Person carries the Id that was asked for.

The header comment also describes the flow, saying the request object moves between steps as the AsyncState. It has to describe the command-line Ids, the default of 1, the state object carrying request and Id, and the Id tag on the pool messages.

@@ -1,12 +1,15 @@
 /*
- * Sends an HTTP POST to a local handler and prints the Person object the server returns, using
- * only asynchronous callbacks. Request creates the HttpWebRequest and starts
- * BeginGetRequestStream. EndGetRequestStream writes the body and starts BeginGetResponse.
- * EndGetResponse deserializes the reply with a BinaryFormatter limited by PersonBinder. The
- * request object moves between steps as the AsyncState, so each callback casts it back and calls
- * the matching End method, and thread-pool counts are printed at each stage.
+ * Sends an HTTP POST to a local handler for each requested person Id and prints the Person object
+ * the server returns, using only asynchronous callbacks. The Ids come from the command line
+ * (for example "1 2 3"); with no arguments a single request for Id 1 is sent. Request creates the
+ * HttpWebRequest and starts BeginGetRequestStream. EndGetRequestStream writes the body and starts
+ * BeginGetResponse. EndGetResponse deserializes the reply with a BinaryFormatter limited by
+ * PersonBinder. A RequestState holding the request and its Id moves between steps as the
+ * AsyncState, so each callback casts it back and calls the matching End method, and thread-pool
+ * counts are printed at each stage, tagged with the Id.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -23,17 +26,51 @@
         {
             //增加线程池的最大线程数
             ThreadPool.SetMaxThreads(1000, 1000);
-            // Request returns as soon as the first asynchronous call is started; ReadKey keeps the
-            // process alive so the callbacks on pool threads can finish.
-            Request();
+            int[] personIds = ParsePersonIds(args);
+            if (personIds == null)
+            {
+                Console.WriteLine("Usage: pass zero or more person Ids, each a non-negative integer, e.g. 1 2 3");
+                Console.ReadKey();
+                return;
+            }
+            // Each Request returns as soon as its first asynchronous call is started, so all Ids are
+            // in flight together; ReadKey keeps the process alive so the callbacks on pool threads
+            // can finish.
+            foreach (int personId in personIds)
+            {
+                Request(personId);
+            }
             Console.ReadKey();
+        }
+        /// <summary>解析命令行中的Person Id，没有参数时默认请求Id 1
+        /// 
+        /// </summary>
+        static int[] ParsePersonIds(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return new int[] { 1 };
+            }
+            int[] personIds = new int[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                int personId;
+                // Plain digits only: no sign, whitespace or separators; overflow also fails.
+                if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out personId))
+                {
+                    Console.WriteLine("Invalid person Id: " + args[i]);
+                    return null;
+                }
+                personIds[i] = personId;
+            }
+            return personIds;
         }
         /// <summary>WebRequest的方法请求
         /// 
         /// </summary>
-        static void Request()
+        static void Request(int personId)
         {
-            ThreadPoolMessage("Main Thread");
+            ThreadPoolMessage("Main Thread Id:" + personId);
 
             //创建一个WebRequest对象
             //采用Http协议 请求路由 http://localhost:12131/Handler.ashx?ID=1
@@ -43,28 +80,30 @@
             request.Method = "post";
 
             //获取异步获取请求流 
-            request.BeginGetRequestStream(new AsyncCallback(EndGetRequestStream), request);
+            request.BeginGetRequestStream(new AsyncCallback(EndGetRequestStream), new RequestState(request, personId));
         }
         private static void EndGetRequestStream(IAsyncResult result)
         {
-            ThreadPoolMessage("RequestStream Compeleted!");
-            HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+            RequestState state = (RequestState)result.AsyncState;
+            ThreadPoolMessage("RequestStream Compeleted! Id:" + state.PersonId);
+            HttpWebRequest request = state.Request;
 
             //发送指令
             Stream stream = request.EndGetRequestStream(result);
-            //这里信息比较简单可以能这样发送  id=1
-            byte[] buffer = Encoding.Unicode.GetBytes("Id:1");
-            // The body "Id:1" is encoded as UTF-16 little-endian at two bytes per character, so
-            // eight bytes are written.
+            //这里信息比较简单可以能这样发送  Id:<Id>
+            byte[] buffer = Encoding.Unicode.GetBytes("Id:" + state.PersonId.ToString(CultureInfo.InvariantCulture));
+            // The body "Id:<Id>" is encoded as UTF-16 little-endian at two bytes per character, so
+            // "Id:1" writes eight bytes and "Id:42" writes ten.
             stream.Write(buffer, 0, buffer.Length);
             // Closing the request stream ends the body before the response is requested.
             stream.Close();
-            request.BeginGetResponse(new AsyncCallback(EndGetResponse), request);
+            request.BeginGetResponse(new AsyncCallback(EndGetResponse), state);
         }
         private static void EndGetResponse(IAsyncResult result)
         {
-            ThreadPoolMessage("EndGetResponse Compeleted!");
-            HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+            RequestState state = (RequestState)result.AsyncState;
+            ThreadPoolMessage("EndGetResponse Compeleted! Id:" + state.PersonId);
+            HttpWebRequest request = state.Request;
             //接受信息
             WebResponse response = request.EndGetResponse(result);
             //返回的信息是person对象
@@ -88,6 +127,20 @@
             ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
             var message = string.Format("{0}\n CurrentThreadId is{1}\nWorkerThreadsCount is {2} CompletionPortThreadsCount is {3}", data, Thread.CurrentThread.ManagedThreadId, workerThreads, completionPortThreads);
             Console.WriteLine(message);
+        }
+
+        /// <summary>在异步回调之间传递的请求及其Person Id
+        /// 
+        /// </summary>
+        private sealed class RequestState
+        {
+            public RequestState(HttpWebRequest request, int personId)
+            {
+                Request = request;
+                PersonId = personId;
+            }
+            public HttpWebRequest Request { get; private set; }
+            public int PersonId { get; private set; }
         }
 
         /// <summary>只允许反序列化Person所在程序集的类型及基础类型
